Roles can be read either by their numeric roleID or by their uniqueID, but they can only be removed by uniqueID. A caller holding only the numeric key must first load the role to find its GUID. Also, the only way to learn whether a role is still assigned to users is to try removing it and catch the "Cannot delete a non empty role" error. Please allow removing a role by its numeric ID, and give administrators a direct way to ask whether a role is still referenced. Removal by uniqueID must behave exactly as it does now.

The role DAO reads a role by either key. `GetData(long ID)` builds `RowCommand("roleID", ID)` and `GetData(string ID)` builds `RowCommand("uniqueID", ID)`. Removal has only one entry point, `Remove(string id)`. It checks for administrator rights and runs a scalar select against the user-roles table on `roleGUID`. If that returns anything other than null or `DBNull`, it throws `ApplicationException("Cannot delete a non empty role")`. Otherwise it deletes from `securityRoles` where `uniqueID` matches. So removal is keyed by GUID only, and the "in use" test is buried inside it.

Two gaps follow from that. A caller that only has the numeric roleID, which is what `Create` writes back into the row, has to fetch the dataset, dig out `uniqueID` and then call `Remove`. A user interface that wants to grey out the delete action for roles that still have members has no query to ask. It can only attempt the deletion and treat the exception as the answer, which is also destructive when the role happens to be empty.

First I pull the reference check out of `Remove(string)` into a protected helper, `IsReferenced(Database db, string id)`. It runs the same `GetSelectCommand(CRMUserRolesDBDAO.GetTableName(), "roleGUID", id)` scalar query and applies the same null/`DBNull` rule. `Remove(string)` then calls it with the same `db` it already obtained, so its behaviour does not move. It still checks for administrator rights first, throws the same exception with the same text, and deletes by `uniqueID` with the same command. The only difference inside that method is that `cmd` is now declared at the delete command, because the select no longer lives there.

On top of the helper I add a public `IsInUse(string id)` that returns the boolean directly. I gate it with `CheckIsAdministrator`, not `CheckIsAuthenticated`. Membership information goes with the administrative operations here: listing all roles and removing one both require administrator rights, and this question only matters to someone about to remove a role. An empty or null id is rejected with `ArgumentNullException("id")`, the same way `GetData(string)` treats its argument. Without that guard, the query would just look up a row for a null GUID and report "not in use", which would be misleading.

For numeric removal I add `Remove(long ID)`. Resolving the GUID goes through a small protected `GetUniqueID(long ID)`. It reuses `ExecuteQuery(RowCommand("roleID", ID))`, the exact path `GetData(long)` already uses, so I do not have to guess how `CommandBuilder` parameterises a numeric key. It reads `uniqueID` from the first row of the first table and returns null when there is no table, no row, or a `DBNull` value. I read `Tables[0]` rather than `Tables[TableName]` because the name `ExecuteQuery` gives its result table is not settled by anything I can rely on here.

An alternative would be to issue a delete by `roleID` directly. That would bypass the reference check, because the user-roles table links roles by `roleGUID`, not by roleID. Translating to the GUID and delegating to `Remove(string)` keeps one deletion path, so the in-use rule and the delete command cannot drift apart between the two overloads.

A missing role needs a decision. Today, `Remove("some-guid")` for a GUID that matches nothing quietly deletes zero rows. To stay consistent, `Remove(long ID)` for an unknown roleID returns without doing anything rather than throwing. I keep the administrator check at the top of `Remove(long)`, before the lookup. That way a non-administrator cannot use the lookup to probe for role IDs, and the class summary's promise that every public member checks rights first still holds. The delegated `Remove(string)` checks again, which is harmless.

Take a role with roleID 7 whose GUID is referenced by one user-role row. Today the only removal call is `Remove(guid)`, and it throws "Cannot delete a non empty role". With the new code, `IsInUse(guid)` returns true, and `Remove(7)` resolves the GUID, reaches the same check and throws the same exception. For an empty role with roleID 8, `IsInUse` returns false and `Remove(8)` deletes the row by its GUID. `Remove(99)` with no such role returns after the lookup and issues no delete.

The comment above the delete now mentions that the numeric overload resolves to the uniqueID first, so it stays accurate. The existing comments about the scalar rule move with the code into the helper. Nothing else in the class changes. Construction, as the security DAO manager does it with a principal, is untouched, and `ICRMRoleDAO` callers keep the members they had. The new members are extra public methods on an internal class. If the interface should expose them too, that is a separate step.

Tests should pin down several things. `Remove(long)` on a referenced role throws the same exception as `Remove(string)`. On an unreferenced role, the row with that roleID is gone afterwards. On an unknown roleID, nothing happens. `IsInUse` returns true only while a user-role row carries the GUID, and it rejects empty input. Both new members throw `UnauthorizedAccessException` for a non-administrator principal, before any query runs.

@@ -42,6 +42,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True while the user-roles table still holds a row pointing at the role's GUID.
+        /// </summary>
+        protected bool IsReferenced(Database db, string id)
+        {
+            DBCommandWrapper cmd = CommandBuilder.GetSelectCommand(CRMUserRolesDBDAO.GetTableName(), "roleGUID", id);
+            object result = db.ExecuteScalar(cmd);
+            // Both null (no row) and DBNull count as unreferenced.
+            return result != DBNull.Value && result != null;
+        }
+
+        #endregion
+
         #region ICRMRoleDAO Members
 
         public DataSet GetData(long ID)
@@ -68,6 +83,20 @@
             {
                 return CommandBuilder.GetSelectCommand(TableName, new string[] { "uniqueID" });
             }
+        }
+
+        /// <summary>
+        /// Resolves a numeric roleID to the role's uniqueID, or null when no such role exists.
+        /// </summary>
+        protected string GetUniqueID(long ID)
+        {
+            DataSet ds = ExecuteQuery(RowCommand("roleID", ID));
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+
+            object value = ds.Tables[0].Rows[0]["uniqueID"];
+            if (value == null || value == DBNull.Value) return null;
+
+            return value.ToString();
         }
 
         public DataSet GetRoles()
@@ -154,15 +183,32 @@
             Database db = SecurityDB;
 
             // A role still referenced in the user-roles table by its GUID cannot be deleted.
-            DBCommandWrapper cmd = CommandBuilder.GetSelectCommand(CRMUserRolesDBDAO.GetTableName(), "roleGUID", id);
-            object result = db.ExecuteScalar(cmd);
-            // Both null (no row) and DBNull count as unreferenced.
-            if (result != DBNull.Value && result != null)
+            if (IsReferenced(db, id))
                 throw new ApplicationException("Cannot delete a non empty role");
 
-            // Deletes by uniqueID, not by roleID.
-            cmd = CommandBuilder.GetDeleteCommand(TableName, "uniqueID", id);
+            // Deletes by uniqueID; Remove(long) resolves a roleID to its uniqueID first.
+            DBCommandWrapper cmd = CommandBuilder.GetDeleteCommand(TableName, "uniqueID", id);
             db.ExecuteNonQuery(cmd);
+        }
+
+        public void Remove(long ID)
+        {
+            CheckIsAdministrator(m_principal);
+
+            // An unknown roleID removes nothing, just as an unknown uniqueID does.
+            string uniqueId = GetUniqueID(ID);
+            if (uniqueId == null) return;
+
+            Remove(uniqueId);
+        }
+
+        public bool IsInUse(string id)
+        {
+            if (id == null || id.Length == 0) throw new ArgumentNullException("id");
+
+            CheckIsAdministrator(m_principal);
+
+            return IsReferenced(SecurityDB, id);
         }
 
         #endregion
